Every combat test seeds Unity's Random with 7, so the damage-band test checks the same 50 draws on every run. A bound that seed 7 never reaches is never checked. The same fixed seed covers the joystick test, which should not depend on random draws at all. The tests should be able to run under other seeds while every existing caller keeps getting seed 7. Checks that hold for any seed should run under several seeds. There should also be a check that reseeding really does repeat the same damage draws, since the whole class relies on that.

Today Start builds the combat scene, calls Random.InitState (7), then Engine.Play. StartStill wraps Start and switches off moving, attacking and spawning. The doc comment on Start says seeding with 7 between Build and Play makes every random draw repeatable, and that the range assertions depend on it. That is true, but it has a side effect. Each test only ever sees the one random sequence seed 7 produces.

That matters most in DamageFormulasFollowAttackDefenceStrengthAndLevel. It calls GetDamageTaken 50 times per formula and asserts each result lies in a band: 12 to 30 for Enemy_Basic, 10 to 23 for Player_Basic, 45 to 49 for Physical_Multi, and below zero for Player_Basic with attack 2 against defence 5. The bands describe the formulas, not seed 7. Yet with a fixed seed the 50 draws are identical on every run. If one formula could step one past its upper bound only on a draw seed 7 never produces, the test would pass forever.

The repeatability itself is also never checked. The class treats "same seed, same draws" as given. If GetDamageTaken ever pulled randomness from somewhere other than Unity's Random, the seeded range tests would stay green while no longer being deterministic.

So I want seeding to be a choice each test can make, with 7 as the default. Start gets an optional int parameter defaulting to a class constant holding 7, and passes it to Random.InitState. StartStill gets the same optional parameter and forwards it. Another test file calls CombatTests.Start () with no argument, so the default keeps it compiling and still seeded with 7. That test file sees no change in behaviour.

I considered a static field that tests set before calling Start. The tests share static engine state and parallelism is disabled, so it would work. But a forgotten reset would leak a seed into the next test, and a parameter makes the seed visible at each call site. I also considered a second entry point such as StartSeeded. An optional parameter is smaller and keeps one path through Build, InitState and Play.

The constant matters because xunit's InlineData arguments must be compile-time constants. With DefaultSeed as an internal const, a theory can list the default seed by name, and the 7 in Start's doc comment stays tied to one place. The comment on Start keeps its sentence about seeding with 7 and about the other file reusing the entry point. I extend it to say a test may pass another seed to show an assertion does not rest on seed 7.

Which tests become theories needs care, because not every assertion is seed-independent. MobsSpawnAtTheSpawnChance expects between 70 and 90 new enemies from 100 SpawnAMob calls. That is a statistical window. Under some other seed a fair spawn chance could land outside it, so it stays a fact on the default seed. The long scene test expects kills and coins after 30 s of play, which also depends on what spawns and when, so it stays as is. The aggro and tile tests involve mob behaviour and map generation I have not traced for hidden randomness, so I leave them on seed 7 for now.

The damage test is the clear candidate: its bands are properties of the formulas. I turn it into a theory over the default seed, 1, 42 and 1234, and have it call Start (seed). Seed 7 stays in the list, so the run that exists today still happens and nothing is loosened. I also adjust the comment inside the test to say the 50 samples are taken under each seed.

The joystick test is the second candidate. StartStill turns off auto moves, auto attacks and spawning. The test then drives the slime with a simulated mouse drag from y 100 to y 400. The outcome should be an upward swipe, x unchanged to two decimals, and y rising by between 0.9 and 1.0 times defaultSpeed over one second. Nothing there should involve Random. Running it under the default seed and 42 pins that down: if movement ever picked up a random term, the second seed would probably show it. It calls StartStill (seed), which is why StartStill needs the parameter.

For repeatability I add a theory over the default seed and 42. It starts a scene with that seed, then draws damage twice through a small helper, and asserts the two arrays are equal. The helper reseeds with Random.InitState (seed) and fills 40 slots. It alternates an Enemy_Basic call with the same arguments the band test uses (10, 4, 2, 0, 0, 0, 6) and a Player_Basic call (10, 0, 1, 0, 0, 0, 1). Interleaving two formulas means a formula that advanced some other generator, or consumed a varying number of draws, would show up as a mismatch.

No Host.Run sits between the two helper calls, so no frame can consume draws in between. The comparison is purely about what GetDamageTaken does after reseeding. I deliberately do not assert that different seeds give different arrays. That is very likely but not guaranteed, and it is not what the class relies on.

Two examples show the effect. Today, every test method calls Start (), InitState receives 7, and the damage test's first Enemy_Basic draw is whatever seed 7 yields first, on every run. Afterwards, the theory case with InlineData (42) calls Start (42), InitState receives 42, and the same 50-draw loop must keep every value inside 12 to 30, 10 to 23, below zero and 45 to 49 under a different sequence. The case with the default seed reproduces today's draws exactly. A caller writing Start () still reaches InitState (7), so its scene and seeded behaviour are unchanged.

The header comment says each test's scene comes from Start, which seeds Unity's Random after building. It should now say the seed is 7 unless a test passes its own. It should also say seed-independent checks run as theories over several seeds, while checks tuned to seed 7's draws stay facts. The later sentence about the seeded Random being shared static state stays true as written.

The edge cases are small. Because parallelism stays disabled, a theory case reseeding Random cannot disturb a concurrently running test. Every test already reseeds through Start, so a non-default seed in one case cannot leak into the next one. The new helper uses only Random.InitState and GetDamageTaken, both already used in this class. It needs no new import.

@@ -2,7 +2,9 @@
  * Xunit tests that drive a built combat scene through simulated time and check slime entry, mob
  * kills and rewards, damage ranges, tile recycling, aggro targeting and joystick movement. Each
  * test gets its scene from Start, which seeds Unity's Random after building and before
- * Engine.Play, then advances time with Host.Run in seconds or frames. StartStill adds switched-off
+ * Engine.Play (with 7 unless the test passes its own seed), then advances time with Host.Run in
+ * seconds or frames. Checks that hold for any seed run as theories over several seeds, while
+ * checks tuned to what seed 7 happens to draw stay facts. StartStill adds switched-off
  * moving, attacking and spawning plus a 1.2 s run past loading. The tests share static engine
  * state such as the seeded Random and scene-wide object searches, so parallel runs are disabled
  * for the assembly.
@@ -17,22 +19,29 @@
 
 public class CombatTests
 {
+	/// <summary>Seed that Start uses when a test passes none.</summary>
+	internal const int DefaultSeed = 7;
+
 	/// <summary>
 	/// Seeding with 7 between Build and Play makes every random draw during play repeatable, which
-	/// the range assertions below depend on; MapTests reuses this entry point.
+	/// the range assertions below depend on; MapTests reuses this entry point. A test may pass
+	/// another seed to show that an assertion does not rest on what seed 7 happens to draw.
 	/// </summary>
-	internal static CombatScene Start ()
+	internal static CombatScene Start (int seed = DefaultSeed)
 	{
 		CombatScene scene = CombatScene.Build ();
-		Random.InitState (7);
+		Random.InitState (seed);
 		Engine.Play ();
 		return scene;
 	}
 
-	/// <summary>Combat past its loading screen, with the slime moving and attacking only when told and no mobs spawning.</summary>
-	static CombatScene StartStill ()
-	{
-		CombatScene scene = Start ();
+	/// <summary>
+	/// Combat past its loading screen, with the slime moving and attacking only when told and no
+	/// mobs spawning, seeded as Start is.
+	/// </summary>
+	static CombatScene StartStill (int seed = DefaultSeed)
+	{
+		CombatScene scene = Start (seed);
 		scene.combatManager.autoMoves = false;
 		scene.combatManager.autoAttacks = false;
 		scene.combatManager.mobSpawnChance = 0f;
@@ -79,14 +88,18 @@
 		Assert.True (gm.inputManager.touchJoyStickLeft.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void DamageFormulasFollowAttackDefenceStrengthAndLevel ()
-	{
-		CombatScene scene = Start ();
+	[Theory]
+	[InlineData (DefaultSeed)]
+	[InlineData (1)]
+	[InlineData (42)]
+	[InlineData (1234)]
+	public void DamageFormulasFollowAttackDefenceStrengthAndLevel (int seed)
+	{
+		CombatScene scene = Start (seed);
 		CombatManager cm = scene.combatManager;
-		// Damage is random, so each formula is sampled 50 times and every draw must land in its
-		// band; with attack 2 against defence 5, Player_Basic is expected to go below zero rather
-		// than stop at zero.
+		// Damage is random, so each formula is sampled 50 times under each seed and every draw
+		// must land in its band; the bands belong to the formulas, not to one seed. With attack 2
+		// against defence 5, Player_Basic is expected to go below zero rather than stop at zero.
 		for (int i = 0; i < 50; i++) {
 			int basic = cm.GetDamageTaken (10, 4, 2, 0, 0, 0, 6, CombatManager.DamageFormula.Enemy_Basic);
 			Assert.InRange (basic, 12, 30);
@@ -95,6 +108,36 @@
 			Assert.True (cm.GetDamageTaken (2, 5, 1, 0, 0, 0, 1, CombatManager.DamageFormula.Player_Basic) < 0);
 			Assert.InRange (cm.GetDamageTaken (10, 0, 2, 0, 0, 0, 0, CombatManager.DamageFormula.Physical_Multi), 45, 49);
 		}
+	}
+
+	[Theory]
+	[InlineData (DefaultSeed)]
+	[InlineData (42)]
+	public void ReseedingRepeatsTheSameDamageDraws (int seed)
+	{
+		CombatScene scene = Start (seed);
+		CombatManager cm = scene.combatManager;
+		// Seeding again with the same value must give the same draws in the same order, which is
+		// what lets the ranges elsewhere in this class be pinned to one seed at all. No time runs
+		// between the two samples, so nothing but the formulas can consume draws.
+		int[] first = DrawDamage (cm, seed);
+		int[] second = DrawDamage (cm, seed);
+		Assert.Equal (first, second);
+	}
+
+	/// <summary>
+	/// Reseeds and alternates Enemy_Basic and Player_Basic draws, so a formula that used another
+	/// source of randomness or a varying number of draws would break the sequence.
+	/// </summary>
+	static int[] DrawDamage (CombatManager cm, int seed)
+	{
+		Random.InitState (seed);
+		int[] draws = new int[40];
+		for (int i = 0; i < draws.Length; i += 2) {
+			draws[i] = cm.GetDamageTaken (10, 4, 2, 0, 0, 0, 6, CombatManager.DamageFormula.Enemy_Basic);
+			draws[i + 1] = cm.GetDamageTaken (10, 0, 1, 0, 0, 0, 1, CombatManager.DamageFormula.Player_Basic);
+		}
+		return draws;
 	}
 
 	[Fact]
@@ -209,10 +252,14 @@
 		Assert.Same (other.transform, mob.closestAgroTarget);
 	}
 
-	[Fact]
-	public void WithAutoMovesOffTheJoystickDragMovesTheSlime ()
-	{
-		CombatScene scene = StartStill ();
+	[Theory]
+	[InlineData (DefaultSeed)]
+	[InlineData (42)]
+	public void WithAutoMovesOffTheJoystickDragMovesTheSlime (int seed)
+	{
+		// With moving, attacking and spawning switched off nothing here should draw from Random,
+		// so the drag must behave the same under any seed.
+		CombatScene scene = StartStill (seed);
 		Vector3 from = scene.slime.transform.position;
 		// Pressing at y 100 and dragging to y 400 must give a straight-up swipe; over one second y
 		// rises by just under defaultSpeed while x stays put.
